The music on/off option fails silently in several ways, which makes problems in scenes and saved settings hard to track down. If the Toggle, its checkmark graphic or the label at child index 1 is missing, the only sign is a bare null reference or an out-of-bounds error with no hint of which part is absent. A saved value other than 0 or 1 is quietly shown as on. Clicks during the short start-up guard vanish without a trace. Each of these cases should be reported in the console with enough detail to act on, and the loaded, defaulted and changed states should be logged. Behaviour must not change.

Start looks up three things it cannot work without: the Toggle on this object, and the Text and Outline on child index 1. None of them is checked. A missing Toggle surfaces later as a null reference on `MusicFx_Toggle.isOn`. A Toggle with no graphic assigned fails on `graphic.enabled`. A label lacking Text or Outline fails on `.text` or `.effectColor`. If the object has fewer than two children, `GetChild(1)` throws an out-of-bounds error. In every case the console says nothing about which piece of the hierarchy is wrong. The comment above the lookups states the requirement, but nothing reports when it is broken.

I want clear errors that name the object and the missing part, logged just before the lines that will fail. I will not return early or skip the failing lines. That would change what happens today: no exception would be thrown, and skipping the failing lines would let the coroutine start. This is purely a diagnostic change, so the existing failure still happens, and the error logged just before it explains the cause. For the child-count case I log the actual `transform.childCount`, so a hierarchy with one child reports "found only 1 child(ren)". I only inspect the Toggle's graphic when the Toggle itself exists, so the checks cannot throw on their own.

The load path has a quieter weakness. The comment says only a stored 0 means off and any other number shows as on. That is intended, but a value like 2 or -1 almost certainly means something else wrote the key, and today it goes unnoticed. I read the value once into a local, `storedMusicFx`, and compare that local where `PlayerPrefs.GetInt("MusicFxBool") == 0` stood, so the branch taken is identical. If the value is neither 0 nor 1, I log a warning and then an info line with the loaded value. Take a stored 2: today the label reads "On" with the green outline and nothing is printed. With the new lines the display is the same, but a warning reports "stored MusicFxBool is 2, expected 0 or 1; showing it as on." A stored 0 still shows "Off" with the grey outline, and the console reports "loaded MusicFxBool = 0." I leave the comment about non-zero values as it is, because it stays true.

When the key is missing, Start defaults to on and writes 1. That first-run case is worth a log line too. It distinguishes a fresh install, or cleared prefs, from a value that was loaded, and that matters when someone wonders why their "off" setting came back on.

ClickToggleMusicFx is wired from the main scene as the handler of the music toggle. Its guard drops any call made while `IsFirstTime_Bool` is true. The summary comment explains that such calls can come from the `isOn` assignments in Start, if the method is hooked to the change event. Because the drop is silent, nobody can tell whether that actually happens, or whether a real user click was swallowed in the first 0.2 seconds. I add an else branch that logs the ignored call and the state it kept. After a real toggle, I log the new state and the value saved, which is 1 for on and 0 for off, mirroring the `SetInt` calls. A click at 0.1 seconds still changes nothing, but now prints "ignored ClickToggleMusicFx during the start-up guard; state stays on". A later click on an "on" toggle still saves 0, and now prints "music switched off, saved 0."

The summary comment says the method "returns without effect". With a log in place that is no longer quite accurate, so I reword it to say the call changes no state and only logs that it was ignored. Every message starts with "MusicOptionControl on '<object name>':" and passes `this` as the context object, so clicking the entry in the Unity console highlights the offending object. All calls are UnityEngine `Debug` methods, already available through the existing import.

No public name changes. The `ClickToggleMusicFx` hook keeps its signature, the stored key and its 0/1 format stay the same, and the labels and colours are untouched. A test should pin down three things. Stored 0 and 1 produce no warning. A stored 5 still shows "On" and warns once. A click within the guard leaves `MusicFx_Bool` and the pref unchanged while logging the ignored call.

@@ -20,8 +20,9 @@
     Outline MusicFxToggleText_Outline;
 
     /// <summary>
-    /// While true, ClickToggleMusicFx returns without effect. Start sets it and ChangeIsFirstTime
-    /// clears it, so a call in the first 0.2 seconds cannot undo the loaded state. Such a call
+    /// While true, ClickToggleMusicFx changes no state and only logs that it was ignored. Start sets
+    /// it and ChangeIsFirstTime clears it, so a call in the first 0.2 seconds cannot undo the loaded
+    /// state. Such a call
     /// could come from the isOn assignments in Start, if the method is wired to the toggle's change
     /// event.
     /// </summary>
@@ -33,16 +34,42 @@
         IsFirstTime_Bool = true;
 
         MusicFx_Toggle = GetComponent<Toggle>();
+        if(MusicFx_Toggle == null)
+        {
+            Debug.LogError("MusicOptionControl on '" + name + "': no Toggle component on this object.", this);
+        }else if(MusicFx_Toggle.graphic == null)
+        {
+            Debug.LogError("MusicOptionControl on '" + name + "': the Toggle has no graphic (checkmark) assigned.", this);
+        }
 
         // Child index 1 must carry both a Text and an Outline, and the Toggle must be on this
         // object.
+        if(transform.childCount < 2)
+        {
+            Debug.LogError("MusicOptionControl on '" + name + "': expected a label at child index 1 but found only " + transform.childCount + " child(ren).", this);
+        }
         MusicFxToggle_Text = transform.GetChild(1).transform.GetComponent<Text>();
         MusicFxToggleText_Outline = transform.GetChild(1).transform.GetComponent<Outline>();
+        if(MusicFxToggle_Text == null)
+        {
+            Debug.LogError("MusicOptionControl on '" + name + "': child '" + transform.GetChild(1).name + "' has no Text component.", this);
+        }
+        if(MusicFxToggleText_Outline == null)
+        {
+            Debug.LogError("MusicOptionControl on '" + name + "': child '" + transform.GetChild(1).name + "' has no Outline component.", this);
+        }
 
         if(PlayerPrefs.HasKey("MusicFxBool"))
         {
+            int storedMusicFx = PlayerPrefs.GetInt("MusicFxBool");
+            if(storedMusicFx != 0 && storedMusicFx != 1)
+            {
+                Debug.LogWarning("MusicOptionControl on '" + name + "': stored MusicFxBool is " + storedMusicFx + ", expected 0 or 1; showing it as on.", this);
+            }
+            Debug.Log("MusicOptionControl on '" + name + "': loaded MusicFxBool = " + storedMusicFx + ".", this);
+
             // Only a stored 0 means off; any other saved number shows as on.
-            if(PlayerPrefs.GetInt("MusicFxBool") == 0)
+            if(storedMusicFx == 0)
             {
                 MusicFx_Bool = false;
                 MusicFx_Toggle.isOn = false;
@@ -69,6 +96,7 @@
             MusicFxToggle_Text.text = "On";
             MusicFxToggleText_Outline.effectColor = new Color(0.1f,0.64f,0.12f);
 
+            Debug.Log("MusicOptionControl on '" + name + "': no MusicFxBool saved yet; defaulting to on and saving 1.", this);
             PlayerPrefs.SetInt("MusicFxBool", 1);
 
         }
@@ -107,6 +135,10 @@
                 MusicFxToggleText_Outline.effectColor = new Color(0.55f,0.55f,0.55f);
                 PlayerPrefs.SetInt("MusicFxBool", 0);
             }
+            Debug.Log("MusicOptionControl on '" + name + "': music switched " + (MusicFx_Bool ? "on" : "off") + ", saved " + (MusicFx_Bool ? 1 : 0) + ".", this);
+        }else
+        {
+            Debug.Log("MusicOptionControl on '" + name + "': ignored ClickToggleMusicFx during the start-up guard; state stays " + (MusicFx_Bool ? "on" : "off") + ".", this);
         }
     }
 }
